Wall-mounted torch models always lean and sit against the wall by the same built-in amounts, so a model with a thicker base or a different length floats off the wall or sinks into it. Whoever sets up the builder should be able to choose the lean angle, the sideways shift and the upward shift. Setups that choose nothing must look exactly as they do now.

For the four side directions the placement is written out as literals: a tilt of 30 degrees about X or Z with a sign per side, a horizontal shift of 0.3 and a lift of 0.1. These are one set of numbers repeated four times with different axes and signs. They can only suit models of a particular shape, and the constructor takes nothing but uvSize, so the only way to fit another model is to change the switch itself.

I want those three amounts to be constructor arguments, with the switch keeping only what really differs per side, the axis and the sign. Optional parameters defaulting to 30, 0.3 and 0.1 fit best. The program constructs the builder with just a uvSize, both in the voxel environment and in the tests, and those calls keep compiling and get the same placement. Storing the values on the voxel data would allow a different fit per voxel, but it reaches into a type and probably into voxel assets that this need does not justify touching. Settable properties would also work, but values that can move between builds could leave meshes built with different placements, so I prefer readonly fields fixed at construction.

Take direction 1. Today the shift is (0.3, 0.1, 0), so the model centre lands at the cell offset plus (0.8, 0.6, 0.5) with a 30 degree turn about Z, whatever the model looks like. With no extra arguments the new lines give the same. With a tilt of 20, a shift of 0.4 and a lift of 0.05, direction 1 lands at the offset plus (0.9, 0.55, 0.5) and turns 20 degrees about Z. Direction 3 mirrors it, at the offset plus (0.1, 0.55, 0.5) with a turn of -20 degrees.

I am not restricting the values. Zero for all three is meaningful, since it leaves the torch upright in the middle of the cell, and a negative tilt simply leans it the other way. A large shift can push a model outside its cell, but how far is too far depends on the model, which the builder cannot judge from these numbers. One builder still applies one set of amounts to every side-mounted torch it builds, and that is a limit worth accepting for now.

The comment beside direction 1 quotes the 30 degree tilt and the resulting centre as facts, so it has to say that they hold for the default values. The summary at the top calls the tilt and shift fixed, which also stops being true. A test should pin down the default placement for directions 1 to 4, and then check with custom amounts that each side uses the right axis and sign, because a swapped sign is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Emits the voxel's own model mesh when voxelData.Mesh is set, and plain box faces when it is not.
  * The model goes into a mesh from meshHolder sized for its visibleQuadCount. It is pushed at the
  * cell offset plus the cell centre, with colour slot 6. For TorchRotation voxels, the rotation
- * code is turned into a direction and a fixed tilt and shift are chosen per direction; otherwise
+ * code is turned into a direction, and side directions get the tilt and shift amounts given to
+ * the constructor, with the axis and sign chosen per direction; otherwise
  * the voxel's rotor is passed through.
  */
 using TelnoFen.VoxelEngine;
@@ -13,9 +14,22 @@
 {
     public class CustomBuilder : BoxBuilder
     {
-        public CustomBuilder(Vector2 uvSize) : base(uvSize)
+        // Placement of TorchRotation voxels that hang on a side (directions 1 to 4).
+        private readonly float wallTilt;
+        private readonly float wallShift;
+        private readonly float wallLift;
+
+        /// <param name="uvSize">Passed on to BoxBuilder.</param>
+        /// <param name="wallTilt">Lean of side-mounted torches, in degrees.</param>
+        /// <param name="wallShift">Horizontal shift of side-mounted torches, in cells.</param>
+        /// <param name="wallLift">Upward shift of side-mounted torches, in cells.</param>
+        public CustomBuilder(Vector2 uvSize, float wallTilt = 30f, float wallShift = 0.3f, float wallLift = 0.1f)
+            : base(uvSize)
         {
             transparent = true;
+            this.wallTilt = wallTilt;
+            this.wallShift = wallShift;
+            this.wallLift = wallLift;
         }
         /// <summary>
         /// Added to boxData.offset, so the position passed to PushMesh is the middle of the cell
@@ -65,28 +79,29 @@
 
                         // side 1 --> Left
                         case 1:
-                            // A 30° tilt about Z plus a shift. For example, the model centre for
-                            // this direction lands at offset + (0.8, 0.6, 0.5).
-                            corerctRotation = Quaternion.Euler(0, 0, 30);
-                            offsetAdjust = new Vector3(0.3f, 0.1f, 0);
+                            // A tilt about Z plus a shift. For example, with the default 30° tilt
+                            // and default shifts, the model centre for this direction lands at
+                            // offset + (0.8, 0.6, 0.5).
+                            corerctRotation = Quaternion.Euler(0, 0, wallTilt);
+                            offsetAdjust = new Vector3(wallShift, wallLift, 0);
                             break;
 
                         // side 2 --> Right
                         case 2:
-                            corerctRotation = Quaternion.Euler(30, 0, 0);
-                            offsetAdjust = new Vector3(0,0.1f,-0.3f);
+                            corerctRotation = Quaternion.Euler(wallTilt, 0, 0);
+                            offsetAdjust = new Vector3(0, wallLift, -wallShift);
                             break;
 
                         // side 3 --> Backwards
                         case 3:
-                            corerctRotation = Quaternion.Euler(0, 0, -30);
-                            offsetAdjust = new Vector3(-0.3f, 0.1f, 0);
+                            corerctRotation = Quaternion.Euler(0, 0, -wallTilt);
+                            offsetAdjust = new Vector3(-wallShift, wallLift, 0);
                             break;
 
                         // side 4 --> Front
                         case 4:
-                            corerctRotation = Quaternion.Euler(-30, 0, 0);
-                            offsetAdjust = new Vector3(0, 0.1f, 0.3f);
+                            corerctRotation = Quaternion.Euler(-wallTilt, 0, 0);
+                            offsetAdjust = new Vector3(0, wallLift, wallShift);
                             break;
 
                         // side 5 --> Buttom
